When a compound list row is given a new item, it can go on showing properties of the previous one: nothing is cleared if the new item has no level-0 set data, and surplus properties are not reliably removed. Each row should show only its current item's properties.

There are two ways old properties survive here. In SetData, when the StarSoulSetRef lookup gives null, the code logs an error and returns, so whatever the previous item put in the grid stays beside the new item's ID. In SetStarCraftProp, the surplus is computed from PropUIGrid.GetChildList().Count, while the rows the class owns are in starCraftPropDic. UIGrid_RemoveItemImmediate is told only how many children to drop, not which, and the keys are then dropped separately on the assumption that both sides agree.

They need not agree. NGUI's GetChildList skips inactive children when the grid hides inactive ones, and it counts any child that was placed in the grid by hand. Take three owned rows and a new list of two. If the grid reports 3, m_residue is 1 and key 2 goes. If it reports 0 because the window is inactive, m_residue is -2, nothing is removed and the third property stays. If it reports 4, two children are removed along with keys 2 and 3, so a key that remains may point at a destroyed row. Going by the dictionary, all three cases remove exactly the row under key 2.

So I take starCraftPropDic as the only authority, walk it from the last key down to m_propNum, and destroy the very object stored under each key. This relies on keys running from 0 without gaps, which the present key removal already assumes. I keep immediate destruction so that a dying row does not take a slot in a later layout. For the missing set data I pass an empty list through the same method rather than write a second clearing routine: three old rows then become none, where today all three stay. The error message and the return remain.

The compound window calls SetData on its items from a list and keeps them in a dictionary, so reuse is probably normal. One difference to check in the prefab: children placed by hand in the grid no longer count as surplus and are left alone. A test should go from three properties to two with the row active and inactive, then to an item without set data, and back to a normal item, checking the rows each time.

@@ -82,6 +82,8 @@
             }
             else
             {
+                //没有对应的属性配置，清空上一个物品的属性
+                SetStarCraftProp(new List<PropertyType>());
                 Debug.LogError("Method----->OnSelectStar starSoulSetRef is null!");
                 return;
             }          
@@ -108,21 +110,12 @@
             {
                 //实际属性数量
                 int m_propNum = _propList.Count;
-                //现有属性数量
-                int m_propCountInGrid = PropUIGrid.GetChildList().Count;
-                //两个属性数量的差
-                int m_residue = m_propCountInGrid - m_propNum;
-                //先删除多余的属性项，避免显示错误
-                if (m_residue > 0)
+                //先删除多余的属性项，避免显示错误（以字典为准，保证删除的就是对应的属性项）
+                for (int i = starCraftPropDic.Count - 1; i >= m_propNum; i--)
                 {
-
-                    UsualAPI.UIGrid_RemoveItemImmediate(PropUIGrid, m_residue);
-                    int keyStart = m_propNum;
-                    for (int i = 0; i < m_residue; i++)
-                    {
-                        starCraftPropDic.Remove(keyStart);
-                        keyStart++;
-                    }
+                    starCraftPropItem m_surplusItem = starCraftPropDic[i];
+                    starCraftPropDic.Remove(i);
+                    DestroyImmediate(m_surplusItem.gameObject);
                 }
                 //添加属性
                 for (int i = 0; i < _propList.Count; i++)
